The initial schema lets obviously invalid rows through. A customer's Name or AccountNumber and a product's Code are required text, but the database stores an empty string or a string of spaces without complaint. The reference ids in DownloadHistories and ProductBuilds have no foreign key, so zero or a negative number is accepted and the row points at nothing. These columns should reject blank text and non-positive ids at the database level, so that an import, a script or a missed service check cannot store them. Valid rows must still insert exactly as before.

This migration creates five tables. Customers has Name and AccountNumber as non-nullable "text", and Products has Code as non-nullable "text". NOT NULL is the only rule the database applies to them. It rejects a missing value, but it accepts an empty string or a run of spaces. A customer named "   " or a product whose Code is "" is just as useless as a null one, and only the application code stands in the way. The Products comment says ProductService checks for duplicate codes before each insert and update. It does not say anything about blank codes. Even if the service did check, a bulk import or a hand-written SQL script would get past it.

The integer reference columns have the opposite problem. In DownloadHistories, CustomerId, ProductId, ProductBuildId and SubscriptionId are required integers with no foreign key. The comment above the table says this directly: "the database accepts any value". ProductBuilds.ProductId is in the same position. Leaving out the foreign keys is a deliberate choice, because history and builds are meant to outlive deletions, and I keep that choice. Still, no id produced by an identity-by-default column is ever zero or negative. A row with ProductId 0 or CustomerId -1 can only come from a bug, such as an unset property that defaulted to zero. Once stored, it is indistinguishable from real history that points at a deleted record.

The cure is to keep these invalid values out at the level that every writer shares. I use check constraints inside the existing `constraints: table => { ... }` lambdas. `CreateTableBuilder.CheckConstraint(name, sql)` is part of the EF Core migrations API the file already uses, so no new import is needed. Each constraint then appears in the CREATE TABLE statement itself. That matters for ordering: the constraints exist from the moment each table exists, and they fall under the same single transaction the Up summary describes.

For the text columns the expression is `length(btrim("Name")) > 0`, and likewise for AccountNumber and Code. Called with one argument, btrim strips leading and trailing spaces. A value made only of spaces therefore trims to nothing and has length 0, which fails the check. Any value containing at least one other character passes unchanged, because the constraint only tests the value and stores it as given. I compare the length with zero rather than comparing the trimmed text with a literal. That keeps the rule readable and avoids relying on how an empty literal is spelled. The identifiers are double-quoted, as in the rest of the generated PostgreSQL SQL, because the columns were created with mixed-case names.

For the id columns the expression is simply `"CustomerId" > 0` and so on, one constraint per column. I name each constraint after table, column and rule, for example CK_DownloadHistories_SubscriptionId_Positive and CK_Customers_Name_NotBlank. That follows the PK_/FK_/IX_ naming this migration already uses. When an insert fails, PostgreSQL reports the constraint name, and that name then tells whoever reads the error which column and which rule failed.

The code suggests one alternative: add the foreign keys the comments say are missing. That would change behaviour the comments describe as intended, since download history and builds are kept when the records they name are deleted. It would also make deleting a customer or product fail or cascade into history. A positivity check forbids only values that can never be valid, and it leaves deletions exactly as they are. Another option is to rely on the services to validate. But the point is to protect against writers that skip the services, and a data annotation on the entity would not reach the database at all.

I deliberately leave Subscriptions alone. Its CustomerId and ProductId already carry cascading foreign keys, so a zero or negative value fails there. The ids can only reference existing rows, and those rows have identity-numbered keys. The nullable descriptive columns of ProductBuilds (Version, Description, FileName, DownloadLink) also stay as they are. Null is their legitimate "absent" value, and I cannot tell from here whether the application writes empty strings into them. Forbidding blanks there could break writes that work today. ExpirationDate stays nullable everywhere.

Take a concrete example. Inserting a Customers row with Name "Acme" and AccountNumber "   " succeeds today. Under the new constraints, btrim("   ") is the empty string, its length is 0, and CK_Customers_AccountNumber_NotBlank rejects the insert with a check-violation error. The same row with AccountNumber "A-100" passes both checks and is stored exactly as before. Similarly, a DownloadHistories row with CustomerId 7, ProductId 3, ProductBuildId 12 and SubscriptionId 0 is accepted today. Afterwards it fails CK_DownloadHistories_SubscriptionId_Positive. With SubscriptionId 5 the row goes in unchanged.

One edge needs care. Single-argument btrim trims only the space character, so a value consisting solely of tabs or newlines still passes. I accept that and describe the rule as rejecting empty or space-only values, not every kind of whitespace. Tabs in a name are an unlikely mistake, and a wider character set would make the expression harder to read for little gain. The id checks have no such subtlety: zero fails, negatives fail, and everything from 1 up passes.

There is a point I still have to verify in the services. If some code path records a download without a subscription by writing SubscriptionId 0, the new check would turn that quiet placeholder into an error. The column is non-nullable, so a sentinel is conceivable. I consider it unlikely given how the table is described, but I want to confirm it against the download recording path before relying on the check. If such a path exists, the right fix is in the model, not in loosening the check.

The comments have to stay true. The header gains a sentence saying that required text columns refuse blank values and that the unlinked id columns refuse values below 1. The Customers comment keeps its points about no length limit and no unique index and adds that blank text is refused. The DownloadHistories comment no longer says the database accepts any value; it now says it accepts any positive value. The ProductBuilds comment gains the same note for ProductId, and the Products comment says Code cannot be blank even though uniqueness is still left to ProductService.

Because this is the initial migration, the constraints reach every database that is created from scratch. A database where this migration has already run will not pick them up, since EF records the migration as applied and does not replay it. That case probably needs a separate follow-up migration that adds the same constraints, after existing rows have been checked. The target model recorded alongside this migration does not list the constraints. EF's model diffing should therefore neither add them again nor try to drop them, but I will look at the next scaffolded migration to make sure.

A test against a real PostgreSQL instance should pin the behaviour down. It applies the migration to an empty database, then attempts inserts with a blank Name, a blank AccountNumber, a space-only Code, and each of the five unlinked id columns set to 0 and to -1. Each attempt should fail with a check violation naming the expected constraint. Matching valid rows, including names with inner spaces and large ids, should all succeed and read back unchanged. It should also confirm that deleting a customer still cascades to its subscriptions and still leaves its download history in place.

@@ -4,7 +4,8 @@
  * new rows but still accepts an explicit Id, and an explicit Id leaves the sequence where it was.
  * Only Subscriptions carries foreign keys, each cascading from Customers or Products, and it is
  * created last so that both principal tables exist first. The indexes are built after the tables,
- * on the two columns those keys use.
+ * on the two columns those keys use. Check constraints refuse required text that is empty or
+ * only spaces, and refuse ids below 1 in the id columns that have no foreign key.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,8 +28,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Name and AccountNumber are required text with no length limit and no unique index,
-            // so as far as the database is concerned two customers may share an account number;
-            // IsActive and IsDeleted have no database default.
+            // so as far as the database is concerned two customers may share an account number,
+            // but neither may be empty or made only of spaces; IsActive and IsDeleted have no
+            // database default.
             migrationBuilder.CreateTable(
                 name: "Customers",
                 columns: table => new
@@ -43,11 +45,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Customers", x => x.Id);
+                    // NOT NULL alone lets an empty or space-only value through, which is no
+                    // more usable than a missing one.
+                    table.CheckConstraint(
+                        name: "CK_Customers_Name_NotBlank",
+                        sql: "length(btrim(\"Name\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_Customers_AccountNumber_NotBlank",
+                        sql: "length(btrim(\"AccountNumber\")) > 0");
                 });
 
             // The customer, product, build and subscription ids are required integers without
-            // foreign keys, so the database accepts any value and keeps these rows when the
-            // records they name are deleted; UserId and UserName are nullable plain text.
+            // foreign keys, so the database accepts any positive value and keeps these rows when
+            // the records they name are deleted; zero and negative ids, which no identity column
+            // produces, are refused. UserId and UserName are nullable plain text.
             migrationBuilder.CreateTable(
                 name: "DownloadHistories",
                 columns: table => new
@@ -65,11 +76,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DownloadHistories", x => x.Id);
+                    table.CheckConstraint(
+                        name: "CK_DownloadHistories_CustomerId_Positive",
+                        sql: "\"CustomerId\" > 0");
+                    table.CheckConstraint(
+                        name: "CK_DownloadHistories_ProductId_Positive",
+                        sql: "\"ProductId\" > 0");
+                    table.CheckConstraint(
+                        name: "CK_DownloadHistories_ProductBuildId_Positive",
+                        sql: "\"ProductBuildId\" > 0");
+                    table.CheckConstraint(
+                        name: "CK_DownloadHistories_SubscriptionId_Positive",
+                        sql: "\"SubscriptionId\" > 0");
                 });
 
             // ProductId has no foreign key and no index here, so deleting a product leaves its
-            // builds in place, and no index narrows a search by product; every descriptive column
-            // and ExpirationDate may be null.
+            // builds in place, and no index narrows a search by product, but a ProductId below 1
+            // is refused; every descriptive column and ExpirationDate may be null.
             migrationBuilder.CreateTable(
                 name: "ProductBuilds",
                 columns: table => new
@@ -88,10 +111,13 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ProductBuilds", x => x.Id);
+                    table.CheckConstraint(
+                        name: "CK_ProductBuilds_ProductId_Positive",
+                        sql: "\"ProductId\" > 0");
                 });
 
-            // Code is required text, but no unique index backs it; ProductService checks for a
-            // duplicate Code before each insert and update.
+            // Code is required text and may not be empty or only spaces, but no unique index
+            // backs it; ProductService checks for a duplicate Code before each insert and update.
             migrationBuilder.CreateTable(
                 name: "Products",
                 columns: table => new
@@ -105,6 +131,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Products", x => x.Id);
+                    table.CheckConstraint(
+                        name: "CK_Products_Code_NotBlank",
+                        sql: "length(btrim(\"Code\")) > 0");
                 });
 
             // ExpirationDate may be null while IsActive is required; the two integer ids are the
